Saving the configuration truncates and rewrites the only copy of the file, so a bad or interrupted save leaves nothing to go back to. Callers should be able to opt in to keeping the previous file as a backup beside it on each save. By default nothing should change.

SaveConfiguration builds an XmlSerializer and opens fullFileName with FileMode.Create, which empties any existing file. Only then does it serialize the held Configuration into it. If anything goes wrong after the open, such as a serialization exception or a write error, the old contents are already gone and the method just returns -1. LoadConfiguration treats an unparsable file as if it were missing and keeps the object it already holds, which is usually the constructor default. So one failed save can quietly reset the user's settings on the next start.

A fully atomic save would write to a temp file and then swap it in. That touches the stored location and relies on rename behaviour that differs between platforms. A simpler opt-in fits this small class better. I will add a public bool KeepBackup, false by default, and a BackupSuffix constant of ".bak". When KeepBackup is set and the file exists, SaveConfiguration copies it to fullFileName + BackupSuffix with overwrite enabled before the truncating open. Because the default is false, `new ConfigurationStore ( )` in the studio code keeps its current behaviour and file layout. The XML format does not change.

Edge cases: if no file exists yet, nothing is copied. If File.Copy throws, for example because the backup is read-only, the existing catch returns -1 before the FileStream is created, so the original file is left intact. I also have to update the summary and the truncation comment so they describe the backup step and this failure. LoadConfiguration does not read the backup; restoring from it stays a manual step for now.

Example: if the prefix and suffix produce "x.tcx" and that file exists, then with KeepBackup false a save truncates and rewrites "x.tcx" exactly as today. With KeepBackup true, "x.tcx" is first copied to "x.tcx.bak", replacing any older backup, and then rewritten. A test should pin three things: the backup matches the old contents after a save, no backup appears when the option is off, and a failing copy returns -1 while leaving the original unchanged.

@@ -12,6 +12,10 @@
 {
     public ExportSettings Paths;
     private string fullFileName;
+    // When true, SaveConfiguration copies the existing file to the same name plus BackupSuffix
+    // before overwriting it. Off by default.
+    public bool KeepBackup;
+    public const string BackupSuffix = ".bak";
     public test.Configuration Configuration;
     public ConfigurationStore(){
         Configuration = new test.Configuration();
@@ -44,11 +48,17 @@
         return Configuration;
     }
     /// <summary>
-    /// Returns 0 when the file was written and -1 when writing failed.
+    /// Returns 0 when the file was written and -1 when writing failed, including a failed
+    /// backup copy when KeepBackup is set.
     /// </summary>
     public long SaveConfiguration( ){
         try{
             XmlSerializer serializer = new XmlSerializer ( typeof( test.Configuration ) );
+            // With KeepBackup set, the previous file is copied aside first; if that copy fails the
+            // existing file is left untouched and -1 is returned.
+            if ( KeepBackup && File.Exists ( fullFileName ) ) {
+                File.Copy ( fullFileName, fullFileName + BackupSuffix, true );
+            }
             // Create truncates an existing file before the new XML is written.
             FileStream myFileStream  = new FileStream ( fullFileName, FileMode.Create );
             TextWriter myTextStreamWriter = new StreamWriter( myFileStream , new System.Text.UTF8Encoding( ) );
